The signal line of the Fisher transform is supposed to trail the Fisher line by one bar, so that a crossover marks a turn. Today it is taken from a fixed position beside the current bar, without regard to what the indicator treats as the previous bar, and nothing covers the bar that has no neighbour. Crossovers can then rest on a value that is not calculated yet. The signal should always be the previous bar's Fisher value, starting at 0 on the first bar. The Fisher line must stay as it is, and the indicator's description should explain the signal.

The last statement of OnCalculate sets SignalLine[index] to Fisher[index + 1]. Just above it, the Fisher formula takes half of the previous Fisher value through All.Prev(Fisher, index, 0d). So two adjacent statements both reach for a neighbouring bar of the same series, and they do it in two different ways. The recursion asks for the previous bar and names a fallback. The signal adds one to the index and takes whatever stands there.

A signal line for this transform only has a use if it lags. The description presents the crossovers of the Fisher and its signal line as the trading signals, and a crossover with a one-bar delay says that the Fisher has changed direction. If series run from oldest to newest, index + 1 is the bar after the current one. While bars are calculated in order, that position has not been filled yet, and if a bar is calculated again later, the signal picks up a future value. Either way the signal is wrong or changes after the event.

I cannot settle the indexing direction from these statements alone, so I also consider the opposite one. If index 0 is the newest bar, index + 1 is indeed the previous bar and the signal is right almost everywhere. It still has no answer on the oldest bar, where index + 1 lies past the data. What the series returns there would have to be checked, but the recursion plainly expects this case, because it passes 0d for it. So the raw offset has a weak point under both directions, only a much worse one under the first.

An example shows the first case. Take bars 5 and 6 with x at 0.5 on both and a Fisher of 0 on bar 4. Fisher on bar 5 is 0.5 * ln 3, about 0.549, and on bar 6 it is 0.549 plus half of 0.549, about 0.824. Under the present statement the signal on bar 5 asks for Fisher on bar 6, which does not exist yet in an ordered run. If bar 5 is calculated again afterwards, it gets 0.824, which puts the signal above a Fisher that is rising. With the previous bar used instead, the signal is 0 on bar 5 and 0.549 on bar 6, below the Fisher on both.

Let x then drop to -0.5 on bar 7. Fisher becomes -0.549 plus half of 0.824, about -0.137, and the signal is 0.824. The Fisher is now below its signal, on the very bar where it turned down, which is what the crossover is meant to show. Fisher itself has the same values before and after, since its formula keeps the same inputs and the same weight of one half.

The obvious small repair is to write index - 1 instead. I don't want that, because it bakes in one indexing direction, would be wrong under the other, and still needs a separate guard for the first bar. All.Prev already answers the question of which bar comes before, for this same series and with a fallback. I read it once at the top of OnCalculate into previousFisher and use that value both in the Fisher formula and as the signal. The two can then no longer disagree about which bar is the previous one. Reading it early is safe, because nothing in the method writes Fisher before the formula does.

The fallback deserves a thought. On the first bar the signal becomes 0, the same value the recursion starts from. An empty value might look tidier on a chart, but it would need a second read with another default and would leave the signal starting from a different assumption than the Fisher it follows. Zero also sits on the level line of the indicator, so it is a neutral start. Anyone who compares the first bar today may see a different signal there, and that is intended.

The text around the code should say what the signal is, since the present wording never does, and that silence probably let the offset pass unnoticed. I put the rule into the header comment, on the SignalLine property and into the user-facing description. The description is visible to users, so I keep to what they need: the one-bar delay, which side the Fisher stands on while it rises or falls, and the start at 0. The output's name, style and colour have no reason to change.

A test should feed a short price series that rises and then falls, and check that the signal on every bar after the first equals the Fisher of the bar before. It should check that the first signal is 0 and that the Fisher values are the ones produced today. One more check is worth having: appending a bar and calculating the earlier bars again must leave their signals unchanged. That last one pins down the lookahead directly, whichever way the series is indexed.

@@ -2,8 +2,11 @@
  * Produces the Fisher transform line and a signal line from a chosen price. On each bar,
  * OnCalculate places price within its Period-bar high-low range and blends that with the previous
  * bar into val1. It clamps the result just inside -1..1 and feeds it through the log formula,
- * again adding half of the previous Fisher value. Both val1 and Fisher carry state from bar to bar
- * through All.Prev, so each bar's result depends on every earlier bar.
+ * again adding half of the previous Fisher value. The signal line is that same previous Fisher
+ * value at full weight, so it trails the Fisher line by exactly one bar. Both val1 and Fisher carry
+ * state from bar to bar through All.Prev, so each bar's result depends on every earlier bar. No
+ * output may read a later bar: it is not calculated yet, and a crossover built on it would change
+ * after the event.
  */
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -29,6 +32,10 @@
 Interpretation
 
 Signals can be generated with pinpoint precision, according to Ehlers, by the crossover points of the Fisher and its signal line.
+
+The signal line is the Fisher line delayed by one bar. While the Fisher is rising it stands above its signal line, and while it is falling it stands below, so a crossover marks the bar on which the Fisher changes direction.
+
+The first bar has no earlier Fisher value, so the signal line starts at 0.
 ")]
     [LevelLine(0, Style = LineStyle.Dot, Color = OutputColor.Black)]
     public class EhlersFisherTransformIndicator : Indicator
@@ -44,6 +51,10 @@
         [Output("Fisher", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
         public IIndicatorDataSeries Fisher { get; set; }
 
+        /// <summary>
+        /// The Fisher value of the previous bar, or 0 on the first bar. It uses the same previous
+        /// value as the Fisher recursion, so the two always agree on which bar came before.
+        /// </summary>
         [Output("Signal Line", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Yellow)]
         public IIndicatorDataSeries SignalLine { get; set; }
 
@@ -60,6 +71,11 @@
 
         protected override void OnCalculate(int index)
         {
+            // Fisher of the bar before this one, 0 on the first bar. Read once, because it feeds
+            // both the Fisher recursion and the signal line. All.Prev decides which bar is the
+            // previous one, so no index arithmetic is needed here.
+            var previousFisher = All.Prev(Fisher, index, 0d);
+
             // Range of the chosen price over the last Period bars, feeding the position
             // calculation below.
             var high = All.HHV(_price, index, this.Period);
@@ -75,9 +91,12 @@
 
             // For x = 0.5 and a previous Fisher of 0, this gives 0.5 * ln(1.5 / 0.5) = 0.5 * ln 3
             // ≈ 0.549.
-            Fisher[index] = .5 * System.Math.Log((1 + x) / (1 - x)) + .5 * All.Prev(Fisher, index, 0d);
+            Fisher[index] = .5 * System.Math.Log((1 + x) / (1 - x)) + .5 * previousFisher;
 
-            SignalLine[index] = Fisher[index + 1];
+            // One bar behind Fisher. If x = 0.5 holds for a second bar, Fisher goes from 0.549 to
+            // about 0.824 while the signal shows 0.549, so a rising Fisher stands above its
+            // signal.
+            SignalLine[index] = previousFisher;
         }
     }
 }
